The top-up config can only be read as the full ordered list or by ID. A shop page that shows one group of top-up offers must scan every row and cast it itself. Callers need the rows for a given ShowID, in config order, with an empty result when none match.

The loader keeps parsed rows in two collections. DataList holds every TBuyDiamondCfg in buffer order, and DataMap holds them keyed by ID. Each row also carries a ShowID, but no view is organised around it. A caller that wants only the offers for one display group has to take GetConfigList, walk it, cast each entry and compare ShowID. Every screen that does this repeats the same loop. The header comment also lists only the list and the ID map as what the loader exposes.

I considered keeping a third Hashtable from ShowID to a list, filled inside ReadDataFromXmlBuffer next to DataMap. That would mean touching the clear step, the add step and the field declarations. It would also create another collection that has to stay in step with the other two across reloads. The table is small, so a filter over DataList on demand is simpler and cannot drift out of sync. It sits as one method beside the existing getters, and I update the header comment so the documented surface matches.

The method returns a new ArrayList rather than a view. The comment on GetConfigList warns that the loader's own list is cleared on the next ReadDataFromXmlBuffer. A filtered result built fresh does not have that problem: it keeps its rows after a reload, although it will not see new ones. Rows keep buffer order because the scan walks DataList by index. A ShowID with no rows, or a call before any load, gives an empty list, not null. GetConfigList, GetConfigMap and the parse path are unchanged, so the ConfigManager registration keeps working as before.

Take rows ID 1 with ShowID 10, ID 2 with ShowID 20 and ID 3 with ShowID 10. Today a caller gets all three from GetConfigList and filters them by hand. With the new method, asking for 10 gives the rows for IDs 1 and 3 in that order, and asking for 99 gives an empty list. A test should pin the order, the empty case, and that a held result still has its rows after another ReadDataFromXmlBuffer call.

@@ -1,6 +1,7 @@
 /*
  * Reads top-up rows (ID, Diamond, Money, ShowID) from a configuration buffer and exposes them as
- * an ordered list and an ID-keyed Hashtable. ReadDataFromXmlBuffer resets both collections and
+ * an ordered list and an ID-keyed Hashtable, plus a filtered list of the rows sharing one ShowID
+ * (built fresh on each call, in list order). ReadDataFromXmlBuffer resets both collections and
  * parses the buffer through XMLReader. It then fills one TBuyDiamondCfg per top-level
  * TBuyDiamondCfg element.
  */
@@ -111,5 +112,19 @@
 		{
 			return DataMap;
 		}
+		//get cfgLoader rows with the given ShowID, in list order (a new list each call)
+		public ArrayList GetConfigListByShowID(int showID)
+		{
+			ArrayList result = new ArrayList();
+			for (int i=0;i<DataList.Count;i++)
+			{
+				TBuyDiamondCfg structInfo = (TBuyDiamondCfg)DataList[i];
+				if (structInfo.ShowID == showID)
+				{
+					result.Add(structInfo);
+				}
+			}
+			return result;
+		}
 	}
 }
